The code that moves things between player moves spells out the same small rules by hand in several places. The wind, conveyors and clouds each compare against the ends of the direction range, with opposite signs in places. The wind and the creatures each repeat the test for an open neighbouring cell. Conveyors match knots to pieces through a separate counter, and swapping two pieces does its own removing, adding and recording. A later rule change could easily miss one of these. State each rule once and make carrying read simply, with game behaviour and the reported changes staying exactly as they are.

The wind, the conveyors, the creatures and the clouds all ask variations of the same few questions: is this direction one of the four sides, is the neighbouring cell visible, is it open, and how does a piece get put somewhere else while the change is written down. Today each of them answers in its own words. Nothing is wrong in the results. The trouble is that the rules have no single home, so a change to one of them means finding every spelling of it.

The direction test shows this best. The wind skips a windmill when d < Direction.RowLeft || d > Direction.ColDown. The clouds skip on the same two comparisons, joined to a type check. The conveyors write the inverse, >= Direction.RowLeft and <= Direction.ColDown, with two calls to GetDirection. These agree, since negating the first form gives exactly the second, but a reader has to work that out each time. One predicate that includes both ends, negated for the wind and the clouds, says the same thing with a name.

The open cell test is the second repetition. The wind's while condition calls Board.Next(to, d) twice, once for IsBoardTileEmpty and once for IsBlocked, and the creature's search for a way does the same with lt. I want one helper that takes the starting cell and the direction, computes the neighbour once, and asks the two questions in the present order. The emptiness check still comes first, so IsBlocked is still asked only about a neighbour that is empty.

The conveyors must not use that helper, tempting as it is. Their condition asks only that the next cell is visible and not blocked, because the cell may be filled by something that is itself being carried away. If I demanded an empty cell there, a row of pieces on consecutive conveyors would stop moving together. So visibility gets its own small helper, shared by the conveyors and the two cloud checks, and the conveyor keeps its separate IsBlocked call.

Take a windmill whose direction is Direction.None, which I take to lie below RowLeft. The present condition is true through its first half and the windmill is skipped. Under the new lines the side test is false, its negation is true, and it is skipped just the same. For a direction equal to ColDown, the present d > Direction.ColDown is false and the wind blows. The new test includes ColDown, so the wind still blows. Both ends of the range deserve that check, because an off-by-one there would silently stop one direction.

The conveyor's last stage is the most awkward part. It builds lstKnot with one entry per carried piece, null where there is no knot, then walks dicMove again with a counter i to line the two up. That works only because both walks go through the same unchanged dictionary in the same order. I would rather build one list of what is carried and where to: for each piece, its knot first if it has one, then the piece itself. The second loop then carries each entry, with no nulls and no index.

The separation into two loops has to stay, though. Knots are looked up by coordinates, so once a knot has moved onto a cell whose own piece has not yet been handled, a lookup there could find the wrong cover. Merging lookup and carrying into a single loop would be shorter and wrong for neighbouring conveyors. I put a short comment on the collecting loop so that nobody folds it in later.

Two conveyors facing each other make a good example. Say ball A sits on (3, 4), ball B with a knot on (4, 4), and dicMove lists A going to (4, 4), then B going to (3, 4). Today lstKnot holds null and the knot, and the loop records A, then the knot, then B. With the new list the entries are A to (4, 4), the knot to (3, 4), B to (3, 4), and they are recorded in that same order. The method still returns one change result whenever dicMove is not empty.

Moving and recording is the third repetition. The wind and the conveyors nest move inside record and unpack the target's coordinates for it. The swap of two pieces instead makes copyA and copyB, removes both originals, adds both copies, and records both. A helper that takes the change result, the piece and the target cell covers all of them. I leave move as it is, with its coordinate parameters, since the helper can unpack the cell in one place and nothing else then has to change.

The swap needs some care because its order of operations shifts. With a on (1, 2) and b on (5, 6), the present lines take both pieces off the board before either copy goes on. The new ones carry a to b's cell and then b to a's, so for a moment the copy of a and the old b share (5, 6). The facing conveyors already pass through that same state, so the board must cope with it today. The piece a keeps (1, 2), because it is a copy that goes to the new cell, so b's target is right. The copies still end on (5, 6) and (1, 2), added and recorded a first.

I considered going further and giving the wind, conveyors and creatures one common movement routine. They differ too much for that: the wind slides a piece as far as it will go, conveyors move everything at once, and creatures and clouds change their own position in place without a change result. Sharing the questions and the carrying, and leaving each walk where it is, removes the repetition without hiding those differences.

All the helpers can be private, so callers keep what they have; the scene goes on calling AutoStep and NewGameStep as before. Tests should work through the public steps and pin down facing conveyors with one knotted ball, a piece stopped by a clapboard in the wind, a cloud turning back at the edge, and a swap between a ball and a bomb, checking both the board and the order of the recorded changes.

@@ -415,6 +415,32 @@
 				return TALVOZOGameStatus.Win;
 			}
 			return _board.GetEmptyTiles().Count == 0 ? TALVOZOGameStatus.Lose : TALVOZOGameStatus.InProgress;
+		}
+
+		/// <summary>
+		/// Whether the direction is one of the four sides.
+		/// </summary>
+		static bool isSide(Direction d){
+			return d >= Direction.RowLeft && d <= Direction.ColDown;
+		}
+
+		bool isVisible(TileBase cell){
+			return _board.IsVisible(cell.GetX(), cell.GetY());
+		}
+
+		/// <summary>
+		/// Whether the next cell that way is empty, with no clapboard between.
+		/// </summary>
+		bool isOpen(TileBase from, Direction d){
+			TileBase next = Board.Next(from, d);
+			return _board.IsBoardTileEmpty(next) && !_board.IsBlocked(from, next);
+		}
+
+		/// <summary>
+		/// Moves the piece to the cell and records the change.
+		/// </summary>
+		void carry(ChangeResult cr, TileBase piece, TileBase to){
+			record(cr, piece, move(piece, to.GetX(), to.GetY()));
 		}
 
 		static Direction opposite(Direction d){
@@ -449,7 +475,7 @@
 			List<ChangeResult> lstChange = new List<ChangeResult>();
 			foreach (TileBase windmill in _board.GetWindmill()) {
 				Direction d = windmill.GetDirection();
-				if (d < Direction.RowLeft || d > Direction.ColDown) {
+				if (!isSide(d)) {
 					continue;
 				}
 				ChangeResult cr = new ChangeResult();
@@ -460,11 +486,11 @@
 				for (; inBoard(cell); cell = Board.Next(cell, opposite(d))) {
 					TileBase piece = getMovable(cell);
 					TileBase to = cell;
-					while (piece != null && _board.IsBoardTileEmpty(Board.Next(to, d)) && !_board.IsBlocked(to, Board.Next(to, d))) {
+					while (piece != null && isOpen(to, d)) {
 						to = Board.Next(to, d);
 					}
 					if (to != cell) {
-						record(cr, piece, move(piece, to.GetX(), to.GetY()));
+						carry(cr, piece, to);
 					}
 				}
 				lstChange.Add(cr);
@@ -486,8 +512,7 @@
 			foreach (FloorTile ft in _board._lstFloorTile) {
 				TileBase piece = _board.GetPiece(ft.GetX(), ft.GetY());
 				TileBase next = Board.Next(ft, ft.GetDirection());
-				if (piece != null && ft.GetDirection() >= Direction.RowLeft && ft.GetDirection() <= Direction.ColDown
-					&& _board.IsVisible(next.GetX(), next.GetY()) && !_board.IsBlocked(ft, next)) {
+				if (piece != null && isSide(ft.GetDirection()) && isVisible(next) && !_board.IsBlocked(ft, next)) {
 					dicMove[piece] = next;
 				}
 			}
@@ -503,19 +528,18 @@
 					}
 				}
 			}
-			List<TileBase> lstKnot = new List<TileBase>();
-			foreach (TileBase piece in dicMove.Keys) {
-				CoveredTile ct = _board.GetCovered(piece.GetX(), piece.GetY());
-				lstKnot.Add(ct != null && ct.GetTileType() == CoveredTileType.Knot ? ct : null);
+			// Every knot is looked up before anything moves, while each still lies on its own ball.
+			List<KeyValuePair<TileBase, TileBase>> lstCarry = new List<KeyValuePair<TileBase, TileBase>>();
+			foreach (KeyValuePair<TileBase, TileBase> kv in dicMove) {
+				CoveredTile ct = _board.GetCovered(kv.Key.GetX(), kv.Key.GetY());
+				if (ct != null && ct.GetTileType() == CoveredTileType.Knot) {
+					lstCarry.Add(new KeyValuePair<TileBase, TileBase>(ct, kv.Value));
+				}
+				lstCarry.Add(kv);
 			}
 			ChangeResult cr = new ChangeResult();
-			int i = 0;
-			foreach (KeyValuePair<TileBase, TileBase> kv in dicMove) {
-				if (lstKnot[i] != null) {
-					record(cr, lstKnot[i], move(lstKnot[i], kv.Value.GetX(), kv.Value.GetY()));
-				}
-				record(cr, kv.Key, move(kv.Key, kv.Value.GetX(), kv.Value.GetY()));
-				i++;
+			foreach (KeyValuePair<TileBase, TileBase> kv in lstCarry) {
+				carry(cr, kv.Key, kv.Value);
 			}
 			return dicMove.Count > 0 ? new List<ChangeResult> { cr } : new List<ChangeResult>();
 		}
@@ -530,7 +554,7 @@
 				for (int i = 0; i < lt.GetStep(); i++) {
 					List<Direction> lstWay = new List<Direction>(_sides);
 					lstWay.Insert(0, lt.GetDirection());
-					Direction way = lstWay.Find(d => _board.IsBoardTileEmpty(Board.Next(lt, d)) && !_board.IsBlocked(lt, Board.Next(lt, d)));
+					Direction way = lstWay.Find(d => isOpen(lt, d));
 					if (way == Direction.None) {
 						break;
 					}
@@ -541,14 +565,14 @@
 			foreach (CoveredTile ct in _board._lstCoveredTile) {
 				ct.SetOriginalPos();
 				Direction d = ct.GetDirection();
-				if (ct.GetTileType() != CoveredTileType.Cloud || d < Direction.RowLeft || d > Direction.ColDown) {
+				if (ct.GetTileType() != CoveredTileType.Cloud || !isSide(d)) {
 					continue;
 				}
-				if (!_board.IsVisible(Board.Next(ct, d).GetX(), Board.Next(ct, d).GetY())) {
+				if (!isVisible(Board.Next(ct, d))) {
 					ct.SetDirection(opposite(d));
 				}
 				TileBase next = Board.Next(ct, ct.GetDirection());
-				if (_board.IsVisible(next.GetX(), next.GetY())) {
+				if (isVisible(next)) {
 					ct.SetPos(next);
 				}
 			}
@@ -636,14 +660,8 @@
 				return null;
 			}
 			ChangeResult cr = new ChangeResult();
-			TileBase copyA = a.CopyTo(b.GetX(), b.GetY());
-			TileBase copyB = b.CopyTo(a.GetX(), a.GetY());
-			_board.RemoveTile(a);
-			_board.RemoveTile(b);
-			_board.AddTile(copyA);
-			_board.AddTile(copyB);
-			record(cr, a, copyA);
-			record(cr, b, copyB);
+			carry(cr, a, b);
+			carry(cr, b, a);
 			return cr;
 		}
 
